The wait dialog shows a spinning circle and a line of text, but nothing tells the user how long the operation has been running. When the text stays the same for minutes, the user has no basis for deciding whether to keep waiting or to abort. A caller should be able to ask, when creating the dialog, for the time since it appeared to be displayed after the text, as minutes and seconds, with hours once needed. It should advance by itself, without new text from the caller. Dialogs that do not ask for it must stay as they are.

Today SetLine copies mLine into TextLabel.Text, calls UpdateSize and resumes layout. The Shown handler sets WaitCircle.Active and calls SetLine once. From then on the text changes only when somebody assigns Line, which, as the header comment says, is done from another thread and marshalled onto the UI thread. If the worker has nothing new to say, the label stays the same for as long as the wait lasts.

The spinner shows that the dialog is alive, but it says nothing about duration. That matters most when the dialog offers an abort button, because the user is then asked to make a decision without the one fact that would help. The form is the right owner of that fact, since it knows when it came on screen. A worker could write the time into Line itself, but only if it returned to its own code every second, and a long blocking call does not allow that.

I want this to be a choice of the caller, because some waits are short and a counter would only distract. The constructor already takes ShowAbort, which is the same sort of decision, so a third parameter, ShowElapsed, fits beside it. It defaults to false. WaitBox creates the form with two arguments followed by an object initializer, and that expression still compiles and still gets a dialog without a time. A settable property would raise the question of what happens when it changes while the form is visible, possibly from another thread. Fixing the choice at construction avoids that question.

For the measurement I use a Stopwatch rather than the difference of two DateTime.Now values, because a clock adjustment or a daylight saving change during a long wait would make such a difference wrong. Shown calls Restart on it just before its own SetLine call, so the first visible text normally reads 0:00. If SetLine runs before the form is shown, the Stopwatch has not started and also yields zero, so that case needs no special branch.

The refresh comes from a System.Windows.Forms.Timer, whose Tick is raised on the thread that started it. Since Shown starts it, Tick runs on the UI thread and may call SetLine directly. A threading timer would need marshalling for every tick and could fire while the form is closing. The type name has to be written in full, because the file imports both System.Threading and System.Windows.Forms, and each has a Timer class.

An interval of exactly one second looks natural but is fragile. Ticks arrive a little late, so two consecutive ones could fall at 6.99 and 8.01 seconds, and the display would jump from 0:06 to 0:08. I therefore poll every 250 milliseconds and compare the current whole second with mShownSeconds, the value in the displayed text. Only when they differ does the handler call SetLine, so the label and the size are normally recomputed once per second and not four times. SetLine records mShownSeconds itself, so an update through Line also counts as a refresh.

An example makes the difference concrete. With the line "Loading" and 7.3 seconds since the form appeared, the present code shows "Loading". A form created with ShowElapsed set to true shows "Loading (0:07)", because 7300 milliseconds divided by 1000 gives 7 whole seconds. A form created without it takes the branch where mElapsedTimer is null, and text is simply mLine, so it shows "Loading" as before.

Long waits need hours. For 3725 seconds the integer arithmetic gives 1 hour, 2 minutes and 5 seconds, and the result is "1:02:05". For 3599 seconds the hours are zero and the result is "59:59". I do not use a TimeSpan format string, because its hours component starts again at zero after a day, whereas the plain division simply keeps counting. If the line is null or empty, brackets around the time would look odd, so at 65 seconds the label shows just "1:05".

There is a small threading detail in SetLine. The header describes Line as being set from another thread, and a tick can now run SetLine at any moment on the UI thread. I read mLine once into a local variable and build the text from that, so the empty check and the concatenation always see the same string. If a tick happens to display a new line slightly before the marshalled call does, the second call just repeats the same work.

Cleaning up needs care, because a running forms timer keeps itself alive and would go on ticking into a form that is no longer there. The FormClosed handler stops both the timer and the Stopwatch, and the Disposed handler disposes the timer. The second handler also covers a form that is disposed without being closed first. Both are attached only when ShowElapsed is true, so neither has to test mElapsedTimer for null.

Sizing needs nothing new, because SetLine already calls UpdateSize after setting the label, so the longer text is measured in the same way as any other. The counter also keeps running after the user has chosen to abort. I think that is right, because Abort only records the choice and the worker may still need time to finish. The header comment should mention the optional time, since it describes what the dialog displays.

A test should pin the formatting at 0, 59, 60, 3599, 3600 and 3725 seconds, and the empty line. It should also check that a form constructed with two arguments sets the label to exactly the given line. With the time requested, a test that pumps messages for a little over a second without touching Line should see the label change. After closing the form, the text should stop changing.

@@ -3,11 +3,13 @@
  * thread sets Line; the setter marshals onto the UI thread, then the form resizes to fit the new
  * text. On first show the form starts the spinner, sizes itself and signals the event passed to
  * the constructor. Abort only records the user's choice in Aborted, after a confirmation prompt.
+ * On request the text is followed by the time since the form was shown; a UI timer keeps it current.
  */
 #region Using directives
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -55,12 +57,30 @@
         bool mAborted;
         public bool Aborted => mAborted;
 
+        // Milliseconds. Well below one second, so that a late tick does not skip a displayed second.
+        const int ElapsedPollInterval = 250;
+
+        readonly Stopwatch mElapsed = new Stopwatch();
+        // Null unless the elapsed time was requested. System.Threading has a Timer class as well.
+        readonly System.Windows.Forms.Timer mElapsedTimer;
+        // The whole seconds contained in the currently displayed text.
+        long mShownSeconds;
+
         #endregion
 
 
-        public XWaitForm(ManualResetEvent ReadyEvent, bool ShowAbort)
+        public XWaitForm(ManualResetEvent ReadyEvent, bool ShowAbort, bool ShowElapsed = false)
         {
             mReadyEvent = ReadyEvent;
+
+            if (ShowElapsed)
+            {
+                mElapsedTimer = new System.Windows.Forms.Timer();
+                mElapsedTimer.Interval = ElapsedPollInterval;
+                mElapsedTimer.Tick += ElapsedTimer_Tick;
+                FormClosed += XWaitForm_FormClosed;
+                Disposed += XWaitForm_Disposed;
+            }
 
             InitializeComponent();
 
@@ -71,10 +91,36 @@
         }
 
 
+        /// <summary>
+        /// Returns m:ss, or h:mm:ss from one hour on. Hours are not wrapped into days.
+        /// </summary>
+        static string FormatElapsed(long TotalSeconds)
+        {
+            long hours = TotalSeconds / 3600;
+            long minutes = TotalSeconds / 60 % 60;
+            long seconds = TotalSeconds % 60;
+
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+
+            return string.Format("{0}:{1:00}", minutes, seconds);
+        }
+
         void SetLine()
         {
+            // Read once, because another thread may store a new line at any time.
+            string text = mLine;
+            if (mElapsedTimer != null)
+            {
+                mShownSeconds = mElapsed.ElapsedMilliseconds / 1000;
+                string time = FormatElapsed(mShownSeconds);
+                text = string.IsNullOrEmpty(text) ? time : text + " (" + time + ")";
+            }
+
             SuspendLayout();
-            TextLabel.Text = mLine;
+            TextLabel.Text = text;
             UpdateSize();
             ResumeLayout();
         }
@@ -111,9 +157,35 @@
 
         #region Event handlers
 
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // Several ticks fall into one second; only the first of them changes the text.
+            if (mElapsed.ElapsedMilliseconds / 1000 != mShownSeconds)
+            {
+                SetLine();
+            }
+        }
+
+        private void XWaitForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            mElapsedTimer.Stop();
+            mElapsed.Stop();
+        }
+
+        private void XWaitForm_Disposed(object sender, EventArgs e)
+        {
+            mElapsedTimer.Dispose();
+        }
+
         private void XWaitForm_Shown(object sender, EventArgs e)
         {
             WaitCircle.Active = true;
+            if (mElapsedTimer != null)
+            {
+                mElapsed.Restart();
+                mElapsedTimer.Start();
+            }
+
             SetLine();
 
             // Turned on only after the first exact sizing.
